A feedback row goes wrong when its content text contains a '|'. The key is cut at every '|', so part of the text is taken for the floor: usually the row fails with a format error, and if that part happens to be a number, the row shows a wrong floor and a shortened dialog. For some feedback types the content is the dialog sentence itself, so ordinary punctuation in a text can break a row. Such rows should show the right floor and the full text. Keys without a '|' in the content must behave exactly as they do now.

SetData receives one string that holds type, icon, content and floor joined with '|', and cuts it with a plain Split. It then reads the floor as int.Parse(arr[3]). That position is right only while the content has no '|' of its own. The comment above the split says as much: content must not contain the separator, or the floor is read from the wrong place. The rule is written down, but nothing in the method upholds it.

The rule matters because content is not always a tidy identifier. In the 员工薪资 case the dialog is arr[2] directly, and the comment there says the last case does the same. So a sentence meant for the player travels inside the key, and whoever writes that sentence has no reason to know that one punctuation mark is reserved.

Take the key 员工薪资|clerk1|加薪|谢谢|3. Today the split gives five parts, arr[3] is 谢谢, and int.Parse throws a FormatException before the floor label is set. With 员工薪资|clerk1|加薪|5|3 it is quieter and worse: arr[3] is 5, so the row claims floor 5, and the dialog is only 加薪. What I want is floor 3 in both, shown as 3F, with 加薪|谢谢 and 加薪|5 as the dialog texts.

The key can be read without ambiguity as long as only content carries stray separators. The type has to be an enum name, so it cannot contain one, and the icon is probably a plain image name. The floor is a number at the very end. So type and icon can be taken from the front, the floor from the back, and everything between them is content, joined again with the same character. I put that in a small private helper that hands back the four fields in their usual order, which lets every arr index in SetData keep its meaning and leaves the switch logic alone.

Two other ways look simpler but do not hold up. Split with a maximum of four parts keeps the remainder in the last field, which is the floor and not the content, so int.Parse would still fail on 谢谢|3. Escaping the separator when the key is built would work, but FeedbackInfoUI passes its dictionary key straight to SetData, so both sides would have to agree on a new format. Reading the existing format properly needs no such agreement.

Keys that work today must not shift. When the split yields four parts or fewer, the helper returns them untouched, so a normal key such as 员工薪资|clerk1|加薪|3 gives the same four values as before. A key with too few fields also comes back as it is and still fails at arr[3] with an index error. I prefer that to taking the last part as the floor regardless, because then a key without a floor could have its content parsed as one.

One assumption deserves a check. The old comment speaks of at least four fields, which leaves room for a fifth after the floor, and such a field would now be taken for the floor. The description at the top of the class names exactly four, so a fifth is probably never sent, but the place that builds the key should confirm it. I also want the comments to state the new rule: the warning in SetData becomes false, and the header and the salary case are where a reader would look for what content may hold.

A test should pin the two keys above, a plain four-field key, and a key whose content begins or ends with the separator. For 员工薪资|clerk1||加薪|3 the parts are five, the content comes back as |加薪 with its leading mark intact, and the floor is 3. Empty content, as in 员工薪资|clerk1||3, has exactly four parts and so stays an empty string, as it is today. A three-field key should still throw instead of inventing a floor.

@@ -4,6 +4,8 @@
  * type field then picks both the face folder, Npc or Clerk, and the dialog source: a fixed config
  * text for most types, the content field itself for some, or a config record looked up by it.
  * GetNewEntity builds each row from a prefab named after its FeedbackItemType.
+ * The content field may itself contain '|': type and icon are read from the front of the key and
+ * floor from its end, so everything in between belongs to the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     private Image img_face;
     TalkUI talkUI;
     Text txt_rate;
+
+    // Layout of the key: type, icon, content, floor.
+    private const char KEY_SEPARATOR = '|';
+    private const int KEY_FIELD_COUNT = 4;
+    private const int KEY_CONTENT_INDEX = 2;
+
     public static FeedbackItemUI GetNewEntity(FeedbackItemType type) {
         // The prefab path is UI/FeedbackItemUI_ plus the enum name, so each FeedbackItemType value
         // needs a matching prefab under Resources.
@@ -35,10 +43,28 @@
         base.HideUI();
     }
 
+    // Splits a key into type, icon, content and floor, in that order. Only the content may hold
+    // the separator, so any surplus parts in the middle are joined back into it.
+    private static string[] SplitKey(string key) {
+        string[] parts = key.Split(KEY_SEPARATOR);
+        // With no surplus the parts already are the fields. A key with too few fields is returned
+        // as it is, so reading the missing field still fails instead of yielding a wrong floor.
+        if(parts.Length <= KEY_FIELD_COUNT) {
+            return parts;
+        }
+        int contentParts = parts.Length - KEY_FIELD_COUNT + 1;
+        string[] fields = new string[KEY_FIELD_COUNT];
+        fields[0] = parts[0];
+        fields[1] = parts[1];
+        fields[KEY_CONTENT_INDEX] = string.Join(KEY_SEPARATOR.ToString(), parts, KEY_CONTENT_INDEX, contentParts);
+        fields[KEY_FIELD_COUNT - 1] = parts[parts.Length - 1];
+        return fields;
+    }
+
     public void SetData(string content, int score) {
-        // Expects at least four fields. The content field must not itself contain '|', or the
-        // floor would be read from the wrong position.
-        string[] arr = content.Split('|');
+        // Expects the four fields type, icon, content and floor. A '|' inside the content field
+        // is kept as part of it and does not move the floor.
+        string[] arr = SplitKey(content);
         int floor = int.Parse(arr[3]);
         // Floor 0 shows no label; floor 3 shows 3F.
         if(floor != 0) {
@@ -81,7 +107,8 @@
                 break;
             case FeedBackType.员工薪资:
                 resource = "Image/Clerk/" + arr[1];
-                // In this case and the last one, the content field itself is the dialog text.
+                // In this case and the last one, the content field itself is the dialog text. It
+                // is shown in full, including any '|' it contains.
                 dialog = arr[2];
                 break;
             case FeedBackType.升职:
